The friend search result row is wordier than its small job needs. While it is being built, it spells out the same full child lookup for every widget, takes its root object through a throwaway local, and fixes the number of VIP digit sprites in one spot while filling them by index in another. The add button handler also wraps its only real action in a null check. Please tidy this so that each lookup states only what differs, and the digits are described once. Rows must look and behave exactly as they do now, and callers should need no changes.

The constructor instantiates the row under the UI camera and then resolves six components by object name: the icon texture, two labels, two VIP digit sprites and the add button. Every one of those lines repeats the same call on TGCommonFunc with the same _root argument. Only the component type and the object name carry information, and they sit in the middle of text that never varies. Reading the list to check it against the prefab is harder than it should be, and another widget would mean another copy.

There are two smaller oddities in the same stretch. The instantiated object goes into a local called root and is assigned to _root on the next line, after which the local has no further part in the lookups. The VIP sprites are split as well: the field initialiser says there are two, and the constructor fills slots 0 and 1 by hand. Nothing ties the number to the assignments, so listing a third digit at index 2 without touching the field would throw an IndexOutOfRangeException while the row is being built.

I want one private generic method that takes the object name and always searches from _root. Each assignment then reads as a type and a name. A static helper taking the root as a parameter would work too, but it would keep the repeated argument that I am trying to drop. The price of an instance method is an ordering rule: _root has to be set before the first lookup. The constructor already does that in its opening statements, and I state the rule in the method's summary so that nobody moves a lookup above it.

The generic constraint needs some care. I cannot pass an unconstrained type parameter on to GetComponentByName if that method has a constraint of its own, which it probably does, most likely Component. Constraining mine to MonoBehaviour satisfies Component as well, and all four types requested here, UITexture, UILabel, UISprite and UIButton, are MonoBehaviours in NGUI. The exact constraint on the shared method still has to be checked, but the narrower choice is the safer one.

For the VIP digits I build the array in the constructor from a two-element initialiser, so its length follows from what is listed. A loop that composes the names from a counter would be shorter still, but it would hide VipDigit1 and VipDigit2 from a text search, and for two entries that is a poor trade. The field stays readonly, and index 0 still holds VipDigit1 and index 1 still holds VipDigit2. Since that order is now expressed by position in a list, I record it on the field.

The click handler fetches NewFriendSystem and calls ShowConfirmAddFriendUi only when the result is not null. I turn this into an early return, with the comment about the unavailable subsystem placed directly above the check it explains. The main action then stands at the top level of the method. I keep a plain comparison with null instead of a null-conditional call, because the project may be on an older language version and this code gives no sign of that syntax.

As an example, take a row whose _data is 42. Under the present code a click with the subsystem available calls ShowConfirmAddFriendUi(42, true), and with a null subsystem it does nothing. Under the new code the first click skips the return and makes the identical call, while the second returns at once. Likewise, the lookup for VipDigit2 passes _root and "VipDigit2" to GetComponentByName before and after, and the result lands at index 1 both times.

The search screen constructs rows from a grid and a scroll view and then calls the setters, so the constructor's signature has to stay as it is, and it does. The lookups also run in the same order as today, so a missing child surfaces at the same point. A test worth having would build a row from the prefab, confirm that all six components resolve with the digits in order, and exercise the click both with and without the subsystem.

@@ -13,7 +13,10 @@
 	private readonly UITexture _playerIcon;
 	private readonly UILabel _playerLevel;
 	private readonly UILabel _playerName;
-	private readonly UISprite[] _vipLevelSprites = new UISprite[2];
+	/// <summary>
+	/// The VIP digit sprites, in the order VipDigit1, VipDigit2.
+	/// </summary>
+	private readonly UISprite[] _vipLevelSprites;
 	/// <summary>
 	/// The player ID given to SetData. It stays 0 until SetData is called.
 	/// </summary>
@@ -22,19 +25,28 @@
 	public class OnAddSearchedPlayerAsFriendButtonUnityEvent : UnityEvent<object> { };
 	public SearchedPlayerItem(UIGrid parent, UIScrollView scrollView)
 	{
-		var root = PubMethod.GetInstanceGObyPath("NewFriendSystem/SearchedPlayerItem", EldaRaCore.GetIntance().GetUICameraGO());
-		_root = root;
-		_playerIcon = TGCommonFunc.GetComponentByName<UITexture>(_root, "PlayerIcon");
-		_playerLevel = TGCommonFunc.GetComponentByName<UILabel>(_root, "LevelLabel");
-		_playerName = TGCommonFunc.GetComponentByName<UILabel>(_root, "PlayerNameLabel");
-		_vipLevelSprites[0] = TGCommonFunc.GetComponentByName<UISprite>(_root, "VipDigit1");
-		_vipLevelSprites[1] = TGCommonFunc.GetComponentByName<UISprite>(_root, "VipDigit2");
-		UIButton addFriendButton = TGCommonFunc.GetComponentByName<UIButton>(_root, "RequestAddFriendButton");
+		_root = PubMethod.GetInstanceGObyPath("NewFriendSystem/SearchedPlayerItem", EldaRaCore.GetIntance().GetUICameraGO());
+		_playerIcon = GetRowComponent<UITexture>("PlayerIcon");
+		_playerLevel = GetRowComponent<UILabel>("LevelLabel");
+		_playerName = GetRowComponent<UILabel>("PlayerNameLabel");
+		_vipLevelSprites = new[]
+		{
+			GetRowComponent<UISprite>("VipDigit1"),
+			GetRowComponent<UISprite>("VipDigit2")
+		};
+		UIButton addFriendButton = GetRowComponent<UIButton>("RequestAddFriendButton");
 		EventDelegate.Add(addFriendButton.onClick, OnAddFriendButton);
 		// The prefab root must carry a UIDragScrollView so that dragging this row scrolls the
 		// list.
 		_root.GetComponent<UIDragScrollView>().scrollView = scrollView;
 		parent.AddChild(_root.transform);
+	}
+	/// <summary>
+	/// Looks up a component of this row by object name. _root must be assigned before the first call.
+	/// </summary>
+	private T GetRowComponent<T>(string objectName) where T : MonoBehaviour
+	{
+		return TGCommonFunc.GetComponentByName<T>(_root, objectName);
 	}
 	public void SetData(long data)
 	{
@@ -42,13 +54,13 @@
 	}
 	private void OnAddFriendButton()
 	{
+		var sys = EldaRaCore.GetIntance().GetSubSys<NewFriendSystem>(ESubSys.NewFriendSystem);
 		// If the subsystem is not available, the click does nothing.
-		var sys = EldaRaCore.GetIntance().GetSubSys<NewFriendSystem>(ESubSys.NewFriendSystem);
-		
-		if (sys!=null)
+		if (sys == null)
 		{
-			sys.ShowConfirmAddFriendUi(_data, true);
+			return;
 		}
+		sys.ShowConfirmAddFriendUi(_data, true);
 	}
 	public void SetPlayerIcon(string spriteName)
 	{
